The page-style toggle only ever steps forward through the display styles: Dual, Single, Wide2, Wide3, Right, Left, then back to Dual. A reader who goes one step too far has to cycle through every other style to get back, and each step re-lays and redraws the page. I would like Ctrl+Shift+V to step backwards through the same cycle, with the style button showing the correct skin for the style that is entered. Plain Ctrl+V and clicking the button should keep stepping forward exactly as today.

ViewStyleProc decides the next style with one switch on fViewMode. Each case sets two things: nextViewMode and skinPageName. Then it runs SkinServer.SetSkinImageButton, ChangeViewStyle, DivideStyleChange and PageStyleButtonSkinChange. Only one direction is written there. Ctrl+V in Viewer_KeyDown calls PageStyleButton_Click whenever e.Control is set, so Ctrl+Shift+V does the same thing as Ctrl+V today. From Dual, both keys go to Single. No key or code path steps the other way.

The cycle and the skin chosen for each step are fixed into the same switch, so one direction cannot be reused for the other. The skin name follows the mode being entered, not the mode being left. Entering Single gives "Page1", Wide2 gives "Wide2", Wide3 gives "Wide3", Right gives "RightRotate", Left gives "Page2", and Dual, including the default restart, gives "Page1". Since the skin depends only on the target mode, I can split the work into three small static helpers. NextViewStyle gives the forward successor. PrevViewStyle gives the backward one: Dual to Left, Left to Right, Right to Wide3, Wide3 to Wide2, Wide2 to Single, Single to Dual. ViewStyleSkinName maps a target mode to its skin. The forward path then gives exactly the same pairs as the current switch, and the backward path gets the right skin for free.

The harder question is how the keyboard reaches the backward step. The obvious option is to call ViewStyleProc directly from Viewer_KeyDown with a direction argument. But Ctrl+V goes through PageStyleButton_Click, not ViewStyleProc. That handler probably does more than call ViewStyleProc. RotateReset reads fViewModeLast, and nothing in this part of the class assigns it, so the click handler probably records the old mode there before switching. It may also record the operation or restore focus. If the backward path skipped that handler, a rotated page might not be turned back upright when stepping from Right or Left. That still has to be checked. So I route the backward step through the same handler. A private bool, viewStyleReverse, tells ViewStyleProc which helper to use. The Ctrl+V case sets it from e.Shift, calls PageStyleButton_Click, and clears it in a finally block. Then a later mouse click on the button, or an exception inside the handler, can never leave the cycle running backwards.

I keep ViewStyleProc parameterless. Other parts of the class probably call it without arguments, and changing its signature would mean hunting down every caller. The flag keeps those callers working: when it is false, which is its initial value, they get the forward step as before.

ChangeViewStyle needs no change. Its start already handles leaving Dual in either direction: it pulls fCurrentIndex back to ViewBox.PageIndex. Its Dual branch handles entering Dual, whatever the previous mode was. Today Dual is reached from Left; going backwards it is reached from Single. Both are single-box styles with ViewBoxNext hidden, so the odd/even pairing logic starts from the same state. DivideStyleChange resets fDivideStep to 0 in both directions, so the wide modes still start at their top step.

As an example, start in Dual. Today Ctrl+V and Ctrl+Shift+V both go to Single and put "Page1" on PageStyleButton. Afterwards Ctrl+V still goes to Single with "Page1", but Ctrl+Shift+V goes to Left with "Page2". Starting in Single, Ctrl+Shift+V now returns to Dual with "Page1", while Ctrl+V still goes on to Wide2 with "Wide2". A value outside the six known styles still restarts at Dual with "Page1" in either direction, matching today's default case.

One change users will notice: Ctrl+Shift+V no longer behaves like Ctrl+V. That is the point of the request, and no other key changes. Plain clicks on the button are unaffected because the flag is only ever true during the keyboard call.

Some comments become false and must be fixed. The header says ViewStyleProc moves fViewMode one step through a fixed cycle, and the comment inside ViewStyleProc lists only the forward order. Both should mention the backward direction. The comment about skinPageName should say it belongs to the mode being entered. The comment about the order of steps stays true, because that order does not change.

A test should check several things. Six backward steps from any of the six styles return to that style. A forward step followed by a backward step is the identity for every style. ViewStyleSkinName gives, for every forward target, the same string the current switch gives, including "Page1" for an unknown value. Ctrl+V without Shift still steps forward, and the flag is false again after both key paths. It should also confirm that PageStyleButton_Click actually goes through ViewStyleProc. If it does not, the Shift case just behaves like Ctrl+V.

@@ -1,6 +1,7 @@
 /*
  * Handles the viewer's display styles, zoom and keyboard commands. ViewStyleProc moves fViewMode
- * one step through a fixed cycle. ChangeViewStyle then pushes the new mode to ViewBox,
+ * one step forward, or backward for Ctrl+Shift+V, through a fixed cycle. ChangeViewStyle then
+ * pushes the new mode to ViewBox,
  * ViewBoxNext, WorkPanel and bookSlider and redraws. Wheel, buttons, the zoomDrop popup and
  * Viewer_KeyDown all reach Zooming through ZoomUpOne, ZoomDownOne, SetZoomByValue or
  * OrderResizeByFitType. Zooming sets one factor on both boxes and passes layout to
@@ -20,46 +21,20 @@
 	public partial class Viewer
 	{
 		/// <summary>
+		/// trueの間、ViewStyleProcは表示スタイルを逆順に切り替える
+		/// </summary>
+		private bool viewStyleReverse = false;
+
+		/// <summary>
 		/// 表示スタイルによる表示処理
 		/// </summary>
 		private void ViewStyleProc(){
 			// The cycle is Dual → Single → Wide2 → Wide3 → Right → Left → Dual, and any other
-			// value restarts at Dual; skinPageName is the skin image put on PageStyleButton for
-			// that step.
-			string skinPageName="";
-			BookViewStyles nextViewMode;
-
-			switch(fViewMode)
-			{
-				case BookViewStyles.Dual:
-					nextViewMode = BookViewStyles.Single;
-					skinPageName = "Page1";
-					break;
-				case BookViewStyles.Single:
-					nextViewMode = BookViewStyles.Wide2;
-					skinPageName = "Wide2";
-					break;
-				case BookViewStyles.Wide2:
-					nextViewMode = BookViewStyles.Wide3;
-					skinPageName = "Wide3";
-					break;
-				case BookViewStyles.Wide3:
-					nextViewMode = BookViewStyles.Right;
-					skinPageName = "RightRotate";
-					break;
-				case BookViewStyles.Right:
-					nextViewMode = BookViewStyles.Left;
-					skinPageName = "Page2";
-					break;
-				case BookViewStyles.Left:
-					nextViewMode = BookViewStyles.Dual;
-					skinPageName = "Page1";
-					break;
-				default:
-					nextViewMode = BookViewStyles.Dual;
-					skinPageName = "Page1";
-					break;
-			}
+			// value restarts at Dual. While viewStyleReverse is set the same cycle is walked
+			// backwards (Dual → Left → Right → Wide3 → Wide2 → Single → Dual). skinPageName is
+			// the skin image put on PageStyleButton for the mode being entered.
+			BookViewStyles nextViewMode = this.viewStyleReverse ? PrevViewStyle(fViewMode) : NextViewStyle(fViewMode);
+			string skinPageName = ViewStyleSkinName(nextViewMode);
 			// The steps run in this order: set the button skin, switch the mode and redraw in
 			// ChangeViewStyle, reset fDivideStep to 0 and re-lay the panel in DivideStyleChange,
 			// then refresh the button skin for nextViewMode.
@@ -70,6 +45,47 @@
 			DivideStyleChange();
 
 			PageStyleButtonSkinChange(nextViewMode);
+		}
+
+		/// <summary>
+		/// 表示スタイルの順方向の次の値
+		/// </summary>
+		private static BookViewStyles NextViewStyle(BookViewStyles current) {
+			switch(current) {
+				case BookViewStyles.Dual:	return BookViewStyles.Single;
+				case BookViewStyles.Single:	return BookViewStyles.Wide2;
+				case BookViewStyles.Wide2:	return BookViewStyles.Wide3;
+				case BookViewStyles.Wide3:	return BookViewStyles.Right;
+				case BookViewStyles.Right:	return BookViewStyles.Left;
+				default:					return BookViewStyles.Dual;
+			}
+		}
+
+		/// <summary>
+		/// 表示スタイルの逆方向の次の値
+		/// </summary>
+		private static BookViewStyles PrevViewStyle(BookViewStyles current) {
+			switch(current) {
+				case BookViewStyles.Dual:	return BookViewStyles.Left;
+				case BookViewStyles.Left:	return BookViewStyles.Right;
+				case BookViewStyles.Right:	return BookViewStyles.Wide3;
+				case BookViewStyles.Wide3:	return BookViewStyles.Wide2;
+				case BookViewStyles.Wide2:	return BookViewStyles.Single;
+				default:					return BookViewStyles.Dual;
+			}
+		}
+
+		/// <summary>
+		/// 切り替え先の表示スタイルに対応するボタンスキン名
+		/// </summary>
+		private static string ViewStyleSkinName(BookViewStyles mode) {
+			switch(mode) {
+				case BookViewStyles.Wide2:	return "Wide2";
+				case BookViewStyles.Wide3:	return "Wide3";
+				case BookViewStyles.Right:	return "RightRotate";
+				case BookViewStyles.Left:	return "Page2";
+				default:					return "Page1";
+			}
 		}
 
 		/// <summary>
@@ -945,7 +961,15 @@
 
 				case Keys.V:
 					if(e.Control) {
-						this.PageStyleButton_Click(this, new System.EventArgs());
+						// Ctrl+Shift+V runs the same button handler but steps the style cycle
+						// backwards; the flag is cleared again even if the handler throws.
+						this.viewStyleReverse = e.Shift;
+						try {
+							this.PageStyleButton_Click(this, new System.EventArgs());
+						}
+						finally {
+							this.viewStyleReverse = false;
+						}
 					}
 					break;
 
